The view tests spell every field as a raw pointer expression such as `*(int*)(V + 352)` or `*(int*)(D + 2028)`, repeated dozens of times. Fill hard-codes record sizes and field offsets. A slip between 440 and 444 or 352 and 356 compiles and silently tests the wrong field. The header comment has to explain what the numbers mean.

The suite should read in terms of what it checks: the mode, the slot that holds a mode, the two selection slots and the document's edit field. Every existing assertion and expected value must stay exactly as it is.

The test class reaches into the view and the document through byte pointers. `V` and `D` are the base pointers, and each check writes or reads a field with an expression like `*(int*)(V + 352)`. Some offsets recur constantly. The current mode at V+352 is read or written in almost every test. The two selection slots at V+440 and V+444 appear throughout the picking tests. D+2028 is set and checked in three tests. V+356 is checked twice, each time after modes 10, 15 or 20 have been entered.

The weakness is legibility and typo resistance. The header comment has to say that V+352 is the mode and that V+440 and V+444 are the selection slots, because the code cannot say so. A reader of PickingRules has to keep that mapping in mind across a dozen lines. If someone types 444 where 440 was meant, or 356 for 352, the test still compiles, and it may even pass for the wrong reason, since both slots often hold -1. The offsets that matter most are exactly the ones that sit next to near-identical neighbours.

Fill has the same problem at a smaller scale. The point records are 88 bytes, with x at 16 and y at 24. The line records are 144 bytes, with coordinates at 16, 24, 40 and 48. The array headers sit at D+976 and D+1048, with the count at +4 and the pointer at +16. All of this is literal arithmetic inside the loops. The only explanation is a comment whose numbers must agree with the code by hand.

I want named accessors for the handful of fields the tests use repeatedly, and nothing more. The class is already `unsafe`, so the cleanest form is a ref-returning expression-bodied property, for example `ref int Mode => ref *(int*)(V + 352);`. That gives a name that can be both read and assigned. `Mode = 7;` writes through the ref, and `Assert.Equal(7, Mode)` reads the same int the raw expression read. I will add `Mode`, `SavedMode` for V+356, `Sel0` and `Sel1` for the slots, and `EditKind` for D+2028. The names describe only what the tests themselves demonstrate. SavedMode's summary says it is the mode that modes 10, 15 and 20 leave in place, which is exactly what PicksPointsAndLinesAndSwitchesModes and EditModesAndTheirGuards assert. EditKind's summary says only that the edit modes set it and the pending-edit commands read it.

I considered replacing every offset, including one-off fields like V+488, V+360, V+888, D+456 and D+1736+40+24. I decided against it. A name used once adds a declaration without removing any repetition, and inventing names for fields whose meaning the tests do not pin down would be guesswork. Those stay written out. The header comment will say so, so a reader knows that raw offsets are deliberate there and not an oversight.

The selection slots are almost always checked as a pair. I will add a small `AssertSelection(first, second)` helper that asserts `Sel0` and then `Sel1`. This does not loosen anything: it runs the same two `Assert.Equal` calls in the same order with the same expected values. A failure still points at the mismatching slot through the xunit message. Where a test checks only the first slot, as after PickSurveyPoint, it keeps a single `Assert.Equal` on `Sel0`. Pairing would add a check on a slot whose value there I have not reasoned about.

For Fill I will introduce constants for the record layouts. These are `PointSize`, `PointX` and `PointY`, plus `LineSize`, `LineX1`, `LineY1`, `LineX2` and `LineY2`, plus `DocPoints` and `DocLines` for the header offsets. I will also add a `SetDocArray(header, count, items)` helper that writes the count at header+4 and the pointer at header+16. The values must come out byte-for-byte identical. `SetDocArray(DocPoints, 3, pts)` writes 3 to D+980 and the pointer to D+992, just as `*(int*)(D + 976 + 4) = 3` and `*(int*)(D + 976 + 16) = pts` do now. The second point's x lands at pts + 1*88 + 16 in both versions and gets 10.0. The upper line's y2 lands at lines + 144 + 48 and gets 10.0 in both. The allocations are unchanged too: 3*88 bytes for points and 2*144 for lines.

Walking one sequence through both forms shows nothing moves. In PicksPointsAndLinesAndSwitchesModes, PickSurveyPoint at (10.3, 5.4) is followed today by `Assert.Equal(3, *(int*)(V + 352))` and `Assert.Equal(1, *(int*)(V + 440))`. With the new lines it is followed by `Assert.Equal(3, Mode)` and `Assert.Equal(1, Sel0)`, which dereference the same addresses and compare the same values. Later, after the two hitting PickLine calls, the current pair of asserts on V+440 = 1 and V+444 = 0 becomes `AssertSelection(1, 0)`. That is the same two comparisons.

A second example is the SelectAtPoint sequence in PickingRules. Today it asserts the slots are 2 and 0, then 0 and 1, then 0 and 1 again after the miss at (10, 3), with V+888 at -1 in between. In the new form these become `AssertSelection(2, 0)`, `AssertSelection(0, 1)` and `AssertSelection(0, 1)`. The V+888 check stays a raw read, and the final invalidation count of 3 is untouched. `Sel0 = -1;` replaces the two resets of V+440, so the earlier misses are measured from the same starting state.

In EditModesAndTheirGuards every read and write of V+352 becomes `Mode`. The `Assert.Equal(60, *(int*)(V + 356))` becomes `SavedMode`. The D+2028 checks after modes 70 and 71 become `EditKind`. The writes of 4 to V+440, V+460 and V+464 keep V+460 and V+464 raw, because only that test uses them. DisplayTogglesRotationAndRedraws gets `Mode` in its two mode checks, 122 and 80. The rotation fields keep their offsets, since each is used in one place. CursorsAndFrameworkOverrides writes `Mode` in the cursor loop and around the two ViewOnNcMouseMove calls. ResultCommandsAndPendingEdits writes `EditKind = 1` before accepting.

The edge cases are all about the ref properties behaving exactly like the raw pointer. `V` and `D` are recomputed from `View` and `Doc` on every access, just as before, so a property never caches an address. Each test's fixture state stays the fixture's. Assigning through a ref-returning property is legal because the property returns `ref int`, and reading it in an argument position yields the int value. This means the `Assert.Equal(int, int)` overload is picked as before.

Comments need care. The header comment currently lists V+352, V+440 and V+444 as the only explanation. I will rewrite it to name the accessors and their offsets and to note that single-use fields stay raw. The Fill comment explains the layout with literals. It will now refer to the constants, while still saying the count goes at +4 and the pointer at +16 of the header. Comments inside the tests that say "slot V+440" remain true, since the header maps the names to those offsets. I will touch them only where a sentence sits in a rewritten block and reads better with the name.

What this must pin down is simply that the suite asserts the same things. Every expected value, every handler call and every call order stays identical. No assertion is dropped, and AssertSelection only groups pairs that were already checked together. After this, a wrong slot shows up as a visibly wrong name, `Sel1` where `Sel0` belongs, rather than as a one-digit difference in an offset.

@@ -1,9 +1,11 @@
 /*
  * Drives the view's handlers by writing raw fields of the view and document at byte offsets,
  * calling a handler, and reading the fields back. The same checks also read the window's redraw
- * and default-handler counters and the current cursor id. V+352 is the current mode, and V+440 and
- * V+444 are the two selection slots the picking code fills. Fill gives the document three survey
- * points and two horizontal lines, which the picking tests measure against.
+ * and default-handler counters and the current cursor id. The fields the tests touch most often
+ * have named accessors below: Mode is V+352, SavedMode is V+356, Sel0 and Sel1 are the two
+ * selection slots V+440 and V+444 that the picking code fills, and EditKind is D+2028. Offsets
+ * that only one check uses stay written out. Fill gives the document three survey points and two
+ * horizontal lines, which the picking tests measure against.
  */
 using Xunit;
 using static Module1;
@@ -17,67 +19,93 @@
     /// </summary>
     Win32.Window W => Win32.Wnd(*(int*)(V + 32));
 
+    /// <summary>Current mode of the view (V+352).</summary>
+    ref int Mode => ref *(int*)(V + 352);
+    /// <summary>Mode that modes 10, 15 and 20 leave in place (V+356).</summary>
+    ref int SavedMode => ref *(int*)(V + 356);
+    /// <summary>First selection slot (V+440).</summary>
+    ref int Sel0 => ref *(int*)(V + 440);
+    /// <summary>Second selection slot (V+444).</summary>
+    ref int Sel1 => ref *(int*)(V + 444);
+    /// <summary>Document field the edit modes set and the pending-edit commands read (D+2028).</summary>
+    ref int EditKind => ref *(int*)(D + 2028);
+
+    // Record layouts and document array headers used by Fill.
+    const int PointSize = 88, PointX = 16, PointY = 24;
+    const int LineSize = 144, LineX1 = 16, LineY1 = 24, LineX2 = 40, LineY2 = 48;
+    const int DocPoints = 976, DocLines = 1048;
+
+    /// <summary>Stores the count at +4 and the array pointer at +16 of a document array header.</summary>
+    void SetDocArray(int header, int count, int items)
+    {
+        *(int*)(D + header + 4) = count;
+        *(int*)(D + header + 16) = items;
+    }
+
+    /// <summary>Checks the first and then the second selection slot.</summary>
+    void AssertSelection(int first, int second)
+    {
+        Assert.Equal(first, Sel0);
+        Assert.Equal(second, Sel1);
+    }
+
     /// <summary>Survey points (0,0) (10,5) (20,0); lines (0,0)-(10,0) and (0,10)-(10,10).</summary>
     void Fill()
     {
-        // Each point record is 88 bytes, with x at 16 and y at 24. The count goes at D+980 and the
-        // array pointer at D+992.
-        int pts = (int)CRuntime.OperatorNew(3 * 88);
+        // Each point record is PointSize bytes, with x at PointX and y at PointY. The header at
+        // DocPoints takes the count at +4 and the array pointer at +16; DocLines works the same way.
+        int pts = (int)CRuntime.OperatorNew(3 * PointSize);
         double[] p = { 0, 0, 10, 5, 20, 0 };
         for (int i = 0; i < 3; i++)
         {
-            *(double*)(pts + i * 88 + 16) = p[2 * i];
-            *(double*)(pts + i * 88 + 24) = p[2 * i + 1];
+            *(double*)(pts + i * PointSize + PointX) = p[2 * i];
+            *(double*)(pts + i * PointSize + PointY) = p[2 * i + 1];
         }
-        *(int*)(D + 976 + 4) = 3;
-        *(int*)(D + 976 + 16) = pts;
-        int lines = (int)CRuntime.OperatorNew(2 * 144);
+        SetDocArray(DocPoints, 3, pts);
+        int lines = (int)CRuntime.OperatorNew(2 * LineSize);
         for (int i = 0; i < 2; i++)
         {
-            *(double*)(lines + i * 144 + 16) = 0;
-            *(double*)(lines + i * 144 + 24) = 10 * i;
-            *(double*)(lines + i * 144 + 40) = 10;
-            *(double*)(lines + i * 144 + 48) = 10 * i;
+            *(double*)(lines + i * LineSize + LineX1) = 0;
+            *(double*)(lines + i * LineSize + LineY1) = 10 * i;
+            *(double*)(lines + i * LineSize + LineX2) = 10;
+            *(double*)(lines + i * LineSize + LineY2) = 10 * i;
         }
-        *(int*)(D + 1048 + 4) = 2;
-        *(int*)(D + 1048 + 16) = lines;
+        SetDocArray(DocLines, 2, lines);
     }
 
     [Fact]
     public void PicksPointsAndLinesAndSwitchesModes()
     {
         Fill();
-        // (10.3, 5.4) is nearest point 1, so slot V+440 gets 1 and the mode becomes 3.
+        // (10.3, 5.4) is nearest point 1, so Sel0 gets 1 and the mode becomes 3.
         PickSurveyPoint(View, 10.3, 5.4);
-        Assert.Equal(3, *(int*)(V + 352));
-        Assert.Equal(1, *(int*)(V + 440));
+        Assert.Equal(3, Mode);
+        Assert.Equal(1, Sel0);
         Assert.Equal(-9.99999999999e+08, *(double*)(V + 488));
         Assert.Equal(-9.99999999999e+08, *(double*)(V + 496));
 
-        *(int*)(V + 440) = -1;
+        Sel0 = -1;
         // 20 units from either line, this pick does not hit, so nothing is redrawn.
         PickLine(View, 5, 30, 0);
         Assert.Equal(0, W.Invalidated);
-        // The sw 0 pick of the upper line fills V+440 with 1, and the sw 1 pick of the lower line
-        // fills V+444 with 0. Each hit redraws once.
+        // The sw 0 pick of the upper line fills Sel0 with 1, and the sw 1 pick of the lower line
+        // fills Sel1 with 0. Each hit redraws once.
         PickLine(View, 4, 9.5, 0);
         PickLine(View, 4, 0.2, 1);
-        Assert.Equal(1, *(int*)(V + 440));
-        Assert.Equal(0, *(int*)(V + 444));
+        AssertSelection(1, 0);
         Assert.Equal(-1, *(int*)(V + 360));
         Assert.Equal(2, W.Invalidated);
 
-        *(int*)(D + 2028) = 5;
-        // Mode 50 clears both slots and sets D+2028 back to 0.
+        EditKind = 5;
+        // Mode 50 clears both slots and sets EditKind back to 0.
         ViewEnterMode50(View);
-        Assert.Equal(-1, *(int*)(V + 440));
-        Assert.Equal(-1, *(int*)(V + 444));
-        Assert.Equal(0, *(int*)(D + 2028));
+        AssertSelection(-1, -1);
+        Assert.Equal(0, EditKind);
         ViewEnterMode10(View);
         ViewEnterMode20(View);
-        Assert.Equal(20, *(int*)(V + 352));
-        // After modes 10 and 20, V+356 still holds the earlier 50.
-        Assert.Equal(50, *(int*)(V + 356));
+        Assert.Equal(20, Mode);
+        // After modes 10 and 20, SavedMode still holds the earlier 50.
+        Assert.Equal(50, SavedMode);
         Assert.Equal(1, ViewOnSetCursor(View, null, 1, 512));
         Assert.Equal(135, Win32.CursorId);
     }
@@ -86,87 +114,83 @@
     public void PickingRules()
     {
         // no survey points: mode and selection stay
-        *(int*)(V + 352) = 7;
+        Mode = 7;
         PickSurveyPoint(View, 1, 1);
-        Assert.Equal(7, *(int*)(V + 352));
-        Assert.Equal(-1, *(int*)(V + 440));
+        Assert.Equal(7, Mode);
+        Assert.Equal(-1, Sel0);
 
         Fill();
         // far from every point the nearest is still taken
         PickSurveyPoint(View, 100, 100);
-        Assert.Equal(2, *(int*)(V + 440));
+        Assert.Equal(2, Sel0);
 
         // a foot past the end of a segment is no hit, with either sw
-        *(int*)(V + 440) = -1;
+        Sel0 = -1;
         PickLine(View, 10.5, 0, 1);
         PickLine(View, -0.5, 0, 0);
-        Assert.Equal(-1, *(int*)(V + 440));
-        Assert.Equal(-1, *(int*)(V + 444));
+        AssertSelection(-1, -1);
 
         // SelectAtPoint: only within 1 of a point; two slots, the oldest gives way
         SelectAtPoint(View, 19.5, 0.5);
         SelectAtPoint(View, 0.2, 0.1);
-        Assert.Equal(2, *(int*)(V + 440));
-        Assert.Equal(0, *(int*)(V + 444));
+        AssertSelection(2, 0);
         // A third hit drops the oldest slot: 0 moves to the first slot and point 1 fills the
         // second.
         SelectAtPoint(View, 10, 5);
-        Assert.Equal(0, *(int*)(V + 440));
-        Assert.Equal(1, *(int*)(V + 444));
+        AssertSelection(0, 1);
         // (10, 3) is 2 from point 1, so the selection stays and V+888 is -1. Only the three hits
         // redrew.
         SelectAtPoint(View, 10, 3);
         Assert.Equal(-1, *(int*)(V + 888));
-        Assert.Equal(0, *(int*)(V + 440));
-        Assert.Equal(1, *(int*)(V + 444));
+        AssertSelection(0, 1);
         Assert.Equal(3, W.Invalidated);
     }
 
     [Fact]
     public void EditModesAndTheirGuards()
     {
-        *(int*)(V + 352) = 60;
-        // Leaving mode 60 through modes 15 and 10 keeps 60 in V+356.
+        Mode = 60;
+        // Leaving mode 60 through modes 15 and 10 keeps 60 in SavedMode.
         ViewEnterMode15(View);
         ViewEnterMode10(View);
-        Assert.Equal(10, *(int*)(V + 352));
-        Assert.Equal(60, *(int*)(V + 356));
+        Assert.Equal(10, Mode);
+        Assert.Equal(60, SavedMode);
 
         *(int*)(V + 468) = 5;
         // Mode 96 does not change the mode here. Once D+456 is 1, mode 98 is entered and resets
         // V+468 to -1.
         ViewEnterMode96(View);
-        Assert.Equal(10, *(int*)(V + 352));
+        Assert.Equal(10, Mode);
         *(int*)(D + 456) = 1;
         ViewEnterMode98(View);
-        Assert.Equal(98, *(int*)(V + 352));
+        Assert.Equal(98, Mode);
         Assert.Equal(-1, *(int*)(V + 468));
 
         // Mode 105 is refused, and so is mode 106 even with D+492 = 2 and D+488 = 1. Mode 107 is
         // entered once the int at D+1800 is 3.
         ViewEnterMode105(View);
-        Assert.Equal(98, *(int*)(V + 352));
+        Assert.Equal(98, Mode);
         *(int*)(D + 492) = 2;
         *(int*)(D + 488) = 1;
         ViewEnterMode106(View);
-        Assert.Equal(98, *(int*)(V + 352));
+        Assert.Equal(98, Mode);
         *(int*)(D + 1736 + 40 + 24) = 3;
         ViewEnterMode107(View);
-        Assert.Equal(107, *(int*)(V + 352));
-
-        // Mode 70 sets D+2028 to 7, and mode 71 sets it to 6.
+        Assert.Equal(107, Mode);
+
+        // Mode 70 sets EditKind to 7, and mode 71 sets it to 6.
         ViewEnterMode70(View);
-        Assert.Equal(7, *(int*)(D + 2028));
+        Assert.Equal(7, EditKind);
         ViewEnterMode71(View);
-        Assert.Equal(6, *(int*)(D + 2028));
-
-        *(int*)(V + 440) = 4;
+        Assert.Equal(6, EditKind);
+
+        Sel0 = 4;
         *(int*)(V + 460) = 4;
         *(int*)(V + 464) = 4;
         // Modes 60 and 75 keep the first selection slot but reset V+460 and V+464 to -1.
         ViewEnterMode60(View);
         ViewEnterMode75(View);
-        Assert.Equal(4, *(int*)(V + 440));
+        Assert.Equal(4, Sel0);
         Assert.Equal(-1, *(int*)(V + 460));
         Assert.Equal(-1, *(int*)(V + 464));
     }
@@ -183,7 +207,7 @@
         ViewEnterMode121(View);
         ViewEnterMode121(View);
         ViewEnterMode122(View);
-        Assert.Equal(122, *(int*)(V + 352));
+        Assert.Equal(122, Mode);
         Assert.Equal(3, W.Invalidated);
 
         *(double*)(D + 304) = 0.5;
@@ -194,7 +218,7 @@
         Assert.Equal(0.25, *(double*)(D + 440));
         Assert.Equal(-0.5, *(double*)(D + 432));
         Assert.Equal(-0.5, *(double*)(V + 184 + 152));
-        Assert.Equal(80, *(int*)(V + 352));
+        Assert.Equal(80, Mode);
         *(int*)(D + 352) = 1;
         *(double*)(D + 432) = -0.75;
         // With D+352 set to 1, D+440 is set to 99999999.999 and D+304 becomes minus D+432, which
@@ -212,19 +236,19 @@
         int[] modes = { 15, 16, 0 }, cursors = { 223, 224, 134 };
         for (int i = 0; i < 3; i++)
         {
-            *(int*)(V + 352) = modes[i];
+            Mode = modes[i];
             ViewOnSetCursor(View, null, 1, 512);
             Assert.Equal(cursors[i], Win32.CursorId);
         }
-        *(int*)(V + 352) = 16;
+        Mode = 16;
         // In mode 16 the move switches to mode 15 and sets cursor 223. In mode 0 the mode stays
         // and the cursor is left alone. Both calls still reach the default handler.
         ViewOnNcMouseMove(View, 2, default);
-        Assert.Equal(15, *(int*)(V + 352));
+        Assert.Equal(15, Mode);
         Assert.Equal(223, Win32.CursorId);
-        *(int*)(V + 352) = 0;
+        Mode = 0;
         ViewOnNcMouseMove(View, 2, default);
-        Assert.Equal(0, *(int*)(V + 352));
+        Assert.Equal(0, Mode);
         Assert.Equal(223, Win32.CursorId);
         Assert.Equal(2, W.DefaultCalls);
 
@@ -274,7 +298,7 @@
         CDigitalMap_SetState1(map, 0, 2);
         CDigitalMap_SetState0(map, 1, 2);
         CDigitalMap_SetState1(map, 2, 2);
-        *(int*)(D + 2028) = 1;
+        EditKind = 1;
         ViewAcceptPending(View);
         Assert.Equal((1, 2, 1), (CDigitalMap_GetState1(map, 0), CDigitalMap_GetState0(map, 1), CDigitalMap_GetState1(map, 2)));
         CDigitalMap_SetState1(map, 2, 2);
